A voucher or contact import row records its result in three separate columns: IsCreated, ErrorNo and ErrorMsg. Nothing keeps them in step, so a row that fails once and then succeeds can be stored as created while still carrying the old error, and every importer has to remember all three. An error text longer than the 255-character column can also stop the failure from being saved. Both row types should let callers record success, record failure, or reset a row for another try in one step, with overlong error text shortened to fit. Assigning the columns individually must work as before.

The result of an import is one fact, but it lives in three columns. The comment above ErrorNo in ImpVouch says it outright: ErrorNo and ErrorMsg are independent columns, and no setter keeps them consistent with each other or with IsCreated. Each property looks after its own value and its own change events and nothing more, which is right for a mapped column but leaves the combined meaning to whoever writes the import code.

The weak spot is the second attempt. Take a voucher row with IsCreated false, ErrorNo 12 and ErrorMsg "Unknown creditor". Someone corrects the data, the import runs again and succeeds, and the importing code sets IsCreated to true. Under the present lines the row now says created, error 12, "Unknown creditor". Nothing in the entity objects, and anyone who filters on ErrorNo afterwards finds a row that is in fact fine. With MarkCreated the same row ends as true, null and null.

The reverse slip is just as easy: filling in an error and leaving IsCreated at true from an earlier run. MarkFailed therefore sets all three as well, with IsCreated going to false. Between them the two methods cover both final states, and neither relies on what the row holds beforehand.

There is a third state, the row that has not been tried yet or should be tried again. On a new instance that is simply false, null and null. For an existing row a caller has to assign three properties to get back there, so I add ClearOutcome to do it. Without it, the natural shortcut would be to misuse one of the other two methods, or to reset only the flag and leave the stale error behind.

The second need is the length of the error text. ErrorMsg maps to an NVarChar(255) column, while a setter just stores what it is given. A message built from an exception can easily run past that. Suppose it has 300 characters: today the property holds all 300, and SQL Server by default refuses the value when the row is written. The failure that should be recorded is then lost, and probably so is everything else in the same submit. MarkFailed keeps the first 255 characters, so the row can be saved with most of the reason intact.

I considered shortening inside the ErrorMsg setter, and decided against it. Callers may assign that property directly today and read back exactly what they put in, and a setter that silently changes its value would surprise them and any bound control. The same goes for making IsCreated clear the errors as a side effect. Entities can also be filled by code that assigns properties one at a time in no particular order, and coupled setters would make the final result depend on that order. Explicit methods leave plain assignment alone.

I also prefer methods to a new combined property. Both classes carry RecId as their WCF Data Services key, which means they are published as entity types, and a public property on such a type is likely to turn up in the published model. An outcome property would then change what clients see in the metadata. Methods are not part of that model, and without a Column attribute they mean nothing to the LINQ to SQL mapping either, so the table and the service contract stay as they are.

Inside the methods I assign through the properties, not the backing fields. That matters for tracking: the setters raise PropertyChanging before storing and PropertyChanged afterwards, and only when the value differs. Writing the fields directly would skip the first notification, and a tracking DataContext could then miss the change altogether. Going through the setters also means that marking an already created, error-free row as created raises nothing and does not make it look modified.

The order of the assignments is deliberate. MarkCreated clears ErrorNo and ErrorMsg first and sets IsCreated last. MarkFailed drops IsCreated first and then fills in the error. A handler listening to PropertyChanged runs between these steps, and with this order it never meets a row that is created and in error at once, provided the row starts out consistent. ClearOutcome follows the same rule by dropping the flag before the error.

The shortening rule is needed by both entity classes, and I do not want two copies of it. Having ImpContact call into ImpVouch would contradict the statement at the top that the classes do not refer to each other. A small internal static class, ImpErrorText, holds the limit and the Fit method, and both entities use that. It keeps no state, so the statement stays true, and I extend the opening comment to mention the methods and the helper.

Fit has a few edges. A null message comes back as null, since the column allows it and a caller may have only a number. A text of exactly 255 characters is returned untouched, because the comparison is less than or equal. Anything longer is cut to 255, with one exception: if the last character kept is the first half of a surrogate pair, the cut moves back one place and 254 remain. Half a pair is not valid text, and writing it into an XML response could fail long after the import.

I leave the error number as a plain int parameter without judging its value. Whether 0 is a sensible error number is for the importing code to decide, and rejecting it here would invent a rule that the column does not have. For the same reason the methods touch only the three outcome columns. Other columns that an importer fills in along the way, such as SyncStatus, have meanings I should not guess at, so the caller goes on setting them.

Existing use is safe. The master data context exposes a Table of ImpVouch through GetTable, and that needs only the type, its mapping and its constructor, none of which change. The only existing lines I reword are comments: the one over ErrorNo now points to the methods that do keep the columns together, and the ImpContact summary says that it offers the same ones. Importers elsewhere can move over when convenient, and whether they should all do so still has to be checked there.

Tests should pin the three end states on both classes, each starting from a row that already holds the opposite result, such as MarkCreated on a row with error 12. For MarkFailed I would check messages of null, 255 and 300 characters, plus one whose 255th character is a high surrogate, expecting null, 255, 255 and 254. One more test should record PropertyChanged names for MarkCreated on a failed row and expect ErrorNo, ErrorMsg and IsCreated in that order, then call it again and expect no events at all.

@@ -5,6 +5,8 @@
  * directly. Its setter raises PropertyChanging, stores the value and then raises PropertyChanged,
  * and it does so only when the new value differs from the stored one. LINQ to SQL change tracking
  * relies on that order. The two classes share no state and do not refer to each other.
+ * Both offer MarkCreated, MarkFailed and ClearOutcome, which set IsCreated, ErrorNo and ErrorMsg
+ * together as one import outcome. ImpErrorText holds the length rule they use for ErrorMsg.
  */
 using System;
 using System.ComponentModel;
@@ -420,7 +422,8 @@
         /// <summary>
         /// ErrorNo and ErrorMsg are independent columns, and no setter here keeps them consistent
         /// with each other or with IsCreated. Each one raises its own change events only when its
-        /// own value differs.
+        /// own value differs. Use MarkCreated, MarkFailed or ClearOutcome to set all three
+        /// together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorNo", DbType="Int")]
         public System.Nullable<int> ErrorNo
@@ -492,6 +495,39 @@
                     this.SendPropertyChanged("SyncStatus");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a successful import. The error columns are cleared before IsCreated is set, so
+        /// a change handler does not see a created row that still carries the old error.
+        /// </summary>
+        public void MarkCreated()
+        {
+            this.ErrorNo = null;
+            this.ErrorMsg = null;
+            this.IsCreated = true;
+        }
+
+        /// <summary>
+        /// Records a failed import. IsCreated is dropped before the error is filled in, and a
+        /// message too long for the column is shortened so that the row can still be saved.
+        /// </summary>
+        public void MarkFailed(int errorNo, string errorMsg)
+        {
+            this.IsCreated = false;
+            this.ErrorNo = errorNo;
+            this.ErrorMsg = ImpErrorText.Fit(errorMsg);
+        }
+
+        /// <summary>
+        /// Puts the outcome columns back to the state of a new row, so the import can be tried
+        /// again. No other column is touched.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            this.IsCreated = false;
+            this.ErrorNo = null;
+            this.ErrorMsg = null;
         }
         
         /// <summary>
@@ -534,9 +570,41 @@
 
 
     /// <summary>
+    /// Length rule for the ErrorMsg columns of the import tables. It holds no state.
+    /// </summary>
+    internal static class ImpErrorText
+    {
+        /// <summary>
+        /// Both ErrorMsg columns are declared as NVarChar(255).
+        /// </summary>
+        private const int MaxLength = 255;
+
+        /// <summary>
+        /// Returns the message unchanged when it is null or fits, otherwise its leading part.
+        /// </summary>
+        internal static string Fit(string errorMsg)
+        {
+            if ((errorMsg == null) || (errorMsg.Length <= MaxLength))
+            {
+                return errorMsg;
+            }
+
+            int length = MaxLength;
+            // Do not keep only the first half of a surrogate pair, which is not valid text.
+            if (char.IsHighSurrogate(errorMsg[length - 1]))
+            {
+                length--;
+            }
+            return errorMsg.Substring(0, length);
+        }
+    }
+
+
+    /// <summary>
     /// Entity for one dbo.ImpContacts row, built on the same pattern as ImpVouch: field-backed
     /// mapped properties, a setter order of changing, assign, changed, and RecId as both the
-    /// database identity key and the WCF Data Services key.
+    /// database identity key and the WCF Data Services key. It offers the same methods for
+    /// recording the import outcome.
     /// </summary>
     [Table(Name="dbo.ImpContacts")]
     [DataServiceKey("RecId")]
@@ -986,6 +1054,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a successful import, clearing the error columns before IsCreated is set.
+        /// </summary>
+        public void MarkCreated()
+        {
+            this.ErrorNo = null;
+            this.ErrorMsg = null;
+            this.IsCreated = true;
+        }
+
+        /// <summary>
+        /// Records a failed import. A message too long for the column is shortened to fit.
+        /// </summary>
+        public void MarkFailed(int errorNo, string errorMsg)
+        {
+            this.IsCreated = false;
+            this.ErrorNo = errorNo;
+            this.ErrorMsg = ImpErrorText.Fit(errorMsg);
+        }
+
+        /// <summary>
+        /// Puts the outcome columns back to the state of a new row and touches no other column.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            this.IsCreated = false;
+            this.ErrorNo = null;
+            this.ErrorMsg = null;
+        }
         
         /// <summary>
         /// Same contract as in ImpVouch. Handlers see an empty PropertyName because the shared
